When reading the design force table fails, the retry is meant to use smaller requests. Instead, the last batch can grow, or still hold every combination while others are empty. Retries should split the selected combinations evenly, without empty batches, so large models can be read.

After a failed read, partCount goes up by one and the selected combinations are split again. Every batch except the last gets combos.Length / partCount names by integer division, and the last takes whatever remains. All the rounding loss therefore lands in one batch, and that batch decides whether the retry is any lighter than the attempt that just failed.

With 19 combinations and partCount at 9, the present sizes are eight batches of 2 and a last one of 3. At 10 they become nine batches of 1 and a last one of 10, so the final attempt asks for far more at once than the one before it. With 3 combinations and partCount at 4 the sizes are 0, 0, 0 and 3: three requests with nothing selected, then the same full request that failed at the start. Handing the remainder out one name at a time gives nine batches of 2 and one of 1 in the first case. Limiting the batch count to the number of combinations gives 1, 1 and 1 in the second.

I considered simply dropping the zero sizes, but that leaves the oversized last batch. Giving up as soon as every batch holds a single name is also possible, but it takes away attempts that a passing failure may need, so I keep the ten attempts and let only the split stop growing. partCount then becomes an upper bound rather than the actual count, and the comments that describe it have to say so.

An empty selection still needs one empty batch, because today it leads to one request, hence the lower bound of 1. The first attempt always has a single batch with every name, so a read that succeeds straight away is unaffected. A test should pin the sizes for 19 names at 10, 7 at 3 (now 3, 2, 2 instead of 2, 2, 3), 3 at 4 and 0 at 1, and check that the batches joined together give the names in their original order.

@@ -52,7 +52,7 @@
             if (etabs_cSapModel2020.DesignConcrete.GetResultsAvailable() == false) return;
             if (readDesignForces)
             {
-                // Number of batches the selected combinations are split into. It starts at one (a
+                // Most batches the selected combinations may be split into. It starts at one (a
                 // single request) and grows after each failed read.
                 Int32 partCount = 1;
                 String[] combos;
@@ -68,17 +68,19 @@
                 {
                     combos = selectedCombos.ToArray();
                     List<Int32> batchSizes = new List<Int32>();
-                    // The first `partCount - 1` batches get `Length / partCount` names each, using
-                    // integer division. For example, 7 combos with `partCount` 3 gives batch sizes
-                    // 2 and 2.
-                    for (Int32 index = 0; index < partCount - 1; index++)
-                    {
-                        Int32 tmp = combos.Length / partCount;
+                    // There are never more batches than combos, so none is empty. Only when no
+                    // combo is selected at all is a single empty batch kept.
+                    Int32 batchCount = Math.Max(1, Math.Min(partCount, combos.Length));
+                    // The remainder of the integer division is handed out one name at a time to
+                    // the first batches, so sizes differ by at most one and every combo lands in
+                    // exactly one batch. For example, 7 combos in 3 batches give 3, 2 and 2.
+                    for (Int32 index = 0; index < batchCount; index++)
+                    {
+                        Int32 tmp = combos.Length / batchCount;
+                        if (index < combos.Length % batchCount)
+                            tmp += 1;
                         batchSizes.Add(tmp);
                     }
-                    // The last batch takes the remainder, so every combo lands in exactly one
-                    // batch. In the 7-combo example, the sizes become 2, 2 and 3.
-                    batchSizes.Add(combos.Length - batchSizes.Sum());
                     batches = new List<String[]>();
                     foreach (int batchSize in batchSizes)
                     {
@@ -114,11 +116,11 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure discards the partial table and retries the whole read with
-                        // one more batch, making each request smaller.
+                        // Any failure discards the partial table and retries the whole read, split
+                        // into one more batch while some batch still holds several combos.
                         forcesTable = null;
                         partCount += 1;
-                        // Once more than ten batches would be needed, reading gives up and throws.
+                        // After ten failed attempts, reading gives up and throws.
                         if (partCount > 10)
                         {
                             throw new Exception(StringDecoder.GetString(994797308));
